The layout code of the fixed support figure is hard to read: the same shapes are fetched by index and cast again in nearly every expression, which buries the coordinates being set. Make it readable, so positions can be checked at a glance, with identical drawing.

Recalculate positions three shapes: the visible line, the small ellipse and the line that takes mouse input. Each time it touches one of them, except to set StrokeThickness, it goes back to ShapeList[0], ShapeList[1] or MouseEventShape and casts the result with `as`. Across the eight statements that place the shapes that makes fifteen casts, seven of them for the visible line alone. The arithmetic is simple, but it sits behind the casts, and at the point of use only the cast says which index is which shape. Typing a 0 for a 1 would still compile and would only fail when the figure is laid out.

I want each shape to be fetched and cast once, at the top of the method, into a local with a proper type and a telling name. The statements below then read as plain geometry. Typed fields for the shapes would be another way, but they would hold a second reference beside ShapeList and MouseEventShape that has to be kept in step, which is too much for a readability problem inside one method. I keep `as` instead of switching to a direct cast, so a shape of the wrong type would still surface as a null reference and not as a different exception. The assignment of StrokeThickness needs no cast and can stay as it is.

The results have to be the same. Take x = 10 and a freeWidthStructure of 1.5: the present lines pass 9.25 and 10.75 to XPtoXS for the two ends, and the new lines pass the same two values. If XPtoXS(10) gives 200 and the ellipse is 8 wide, its left edge lands at 196 before and after. The mouse line still copies its ends and height from the visible line once those are set, so that order must not change.

FixedSupportDO calls Recalculate on both a view figure and an edit figure, and the signature it relies on stays put. A test should pin down that the mouse line has the same four coordinates as the visible line, and that the ellipse is centred on the support point, for at least one known x and z.

@@ -120,6 +120,11 @@
 
         public override void Recalculate()
         {
+            // Index 0 holds the visible line and index 1 the ellipse.
+            Line line = this.ShapeList[0] as Line;
+            Ellipse ellipse = this.ShapeList[1] as Ellipse;
+            Line mouseLine = this.MouseEventShape as Line;
+
             // When ModelObject implements ITransferObject it is read as a FixedSupportTO,
             // otherwise as a FixedSupport; either way X and Z are then read through
             // BaseStructuralElement.
@@ -130,17 +135,17 @@
             // 0.75 to x + 0.75, centred on x.
             double sizeExtraLength = 1.5;
             double freeWidthStructure = sizeExtraLength * ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value.Value;
-            (this.ShapeList[0] as Line).Y1 = (this.ShapeList[0] as Line).Y2 = this.GeometryInfo.ZPtoYS(z);
-            (this.ShapeList[0] as Line).X1 = this.GeometryInfo.XPtoXS(x - freeWidthStructure / 2);
-            (this.ShapeList[0] as Line).X2 = this.GeometryInfo.XPtoXS(x + freeWidthStructure / 2);
+            line.Y1 = line.Y2 = this.GeometryInfo.ZPtoYS(z);
+            line.X1 = this.GeometryInfo.XPtoXS(x - freeWidthStructure / 2);
+            line.X2 = this.GeometryInfo.XPtoXS(x + freeWidthStructure / 2);
             // Subtracting half the width and height centres the 8 by 8 ellipse, so its left edge
             // sits 4 pixels left of the support's screen x.
-            Canvas.SetLeft(this.ShapeList[1] as Ellipse, this.GeometryInfo.XPtoXS(x) - (this.ShapeList[1] as Ellipse).Width / 2);
-            Canvas.SetTop(this.ShapeList[1] as Ellipse, this.GeometryInfo.ZPtoYS(z) - (this.ShapeList[1] as Ellipse).Height / 2);
+            Canvas.SetLeft(ellipse, this.GeometryInfo.XPtoXS(x) - ellipse.Width / 2);
+            Canvas.SetTop(ellipse, this.GeometryInfo.ZPtoYS(z) - ellipse.Height / 2);
 
-            (this.MouseEventShape as Line).Y1 = (this.MouseEventShape as Line).Y2 = (this.ShapeList[0] as Line).Y1;
-            (this.MouseEventShape as Line).X1 = (this.ShapeList[0] as Line).X1;
-            (this.MouseEventShape as Line).X2 = (this.ShapeList[0] as Line).X2;
+            mouseLine.Y1 = mouseLine.Y2 = line.Y1;
+            mouseLine.X1 = line.X1;
+            mouseLine.X2 = line.X2;
             // The hit-line thickness is fixed at 4, whereas DredFigure takes its thickness from
             // the view setting.
             this.MouseEventShape.StrokeThickness = 4;
